The ad tests check several behaviours only halfway. The panel that ReklamiYenile builds is checked for being shown but not for carrying the same content as the first one. Nothing shows that a native ad comes back once fill returns after a load error. The interstitial's minute gap is only tested from boot, not between two shows. The Unity Ads countdowns are shown to restart but never to finish. A money video that finishes after a skipped one is never tested to pay. These cases should be pinned down, without loosening any existing check.

The test class drives the game through the `GameTest` harness and checks four areas of ad behaviour: the Audience Network native panel, the interstitial started from `FbStartApp`, the Unity Ads readiness flags on `UnityReklam`, and the two rewarded videos. Reading the cases, I see a pattern. Each case checks the first step of a cycle and stops before the cycle repeats. Most ad bugs live in the repeat: the refresh, the second show, the countdown after a reset.

The first gap is the native panel's content. `TheNativeAdPanelIsFilledAndShownInTheMenu` checks the title "Stand-in ad", the social context, the call to action and both sprites. `ReklamiYenileReplacesThePanelWithAFreshAd` checks that the old panel becomes null, that a new one sits under `CanvasNative.Static.transform`, and that it is `Shown` after 0.2 seconds. `Shown` only tests `panelImage.enabled` and whether the title object is active. A refreshed panel that showed an empty title or no icon would pass. I want both tests to hold the same content checks. So I am moving the five content asserts into one static helper, `AssertFilled`, which reads `Panel` fresh each time. The first test calls it where the asserts stood. The refresh test calls it after its `Shown` check. I keep the position asserts in the first test, because they belong to the menu layout and to `ReklamiGosterGameOver`, not to the ad's content.

I considered checking only `Panel.title.text` in the refresh test. One field would not catch a refresh that fills text but never loads the images, and the images are exactly what a fresh load has to fetch again. A helper keeps the two tests from drifting apart if the content ever changes.

The second gap is recovery after a load error. `AClickOrALoadErrorClosesTheNativeAd` sets `AdFill.available = false`, calls `Panel.ReklamiYenile()`, and checks the "No fill" message and that nothing is shown. It ends there. The case a player actually meets is the one after it: fill comes back and the next refresh should bring the ad back. A new case does this. It boots, fails one refresh with fill off, then turns fill back on and refreshes again. After 0.2 seconds it expects `Shown`, the full content through `AssertFilled`, and the panel still parented under the native canvas.

I also want that case to show the error was reported once and not again after fill returned. The existing tests count matches with `Regex.Matches(output.ToString(), ...)` inline, once inside `Assert.Single` and once with `.Count`. I am adding a small instance helper, `Count`, over `output`, plus a `using System.Text.RegularExpressions`. The interstitial test then uses it for both of its counts. `Assert.Single` on the matches becomes `Assert.Equal(1, Count(...))`, which asserts the same thing, and the loaded count stays at 2. The patterns are passed unchanged, so "Interstitial ad loaded." still matches exactly as it does today.

The third gap is the interstitial's minute. `TheInterstitialShowsOnlyOnceLoadedAndAMinuteApart` waits 50 seconds, makes one call that shows nothing, waits 11 more, and makes two calls of which only the first shows. That proves three things. The first minute counts from boot. A refused call at 50 seconds does not restart the minute, since 11 seconds later the show goes through. After a show, a new ad loads, since the loaded count reaches 2. It does not prove that the minute applies between two shows, which is what the test name promises.

A new case covers that. It shows at 61 seconds, for a show count of 1. Fifty seconds later a call shows nothing and the count stays 1. Eleven seconds after that a call shows, for a count of 2. By then the loaded count should be 3: one load at boot and one after each show. The step from 2 to 3 follows the same reload-after-show behaviour the existing test already pins at 2. If the gap were measured from the last call rather than the last show, the refused call at 50 seconds would push the next show out and the count would stay at 1. If there were no gap after the first show, the count would already be 2 at the 50-second call. So the case tells those three readings apart.

The fourth gap is the Unity Ads countdowns. `WithNoAdReadyTheFlagsFallBackAndTheCountdownsRestart` runs one frame with `Advertisement.fill = false`. It checks that both flags are cleared and that `bekleme` is 10. It then turns fill back on and checks that the video is still not ready 9.8 seconds later. That proves the countdown restarted, but not that it ever ends. A countdown stuck at 10 would pass. `UnityAdsBecomeReadyAfterTheirCountdowns` gives the schedule after boot: video off at 9.8 and on at 10.2, interstitial still off at 10.2 and on by 60.2. I am extending the fallback case with the same steps. After another 0.4 seconds, 10.2 in all, `yuklediHazir` should be true and `interstialYuklediHazir` still false. After 50 more seconds the interstitial flag should be true. The test comment currently stops at "still not ready", so I am mending it to say that both flags then return on the schedule they follow after boot.

One edge I weighed there is the extra frame. The reset happens in a `Host.Frame()` before fill is turned back on, so the countdown starts one frame earlier than the waits count from. The boot schedule already has 0.2 seconds of margin on either side of the video's 10-second mark and far more around the interstitial's. A single frame cannot carry the flag across either bound, so I reuse the exact boot figures rather than inventing new ones.

The last gap is the money video. `TheMoneyVideoAddsTenThousandCoinsOnce` shows that a finished video pays 10000 and updates the "paraText" label to "10000". It also shows that a skipped video after that leaves 10000. It never shows that a skipped video on its own pays nothing from zero, nor that a finished video after a skipped one still pays. A reward flag that stays set, or a handler that stops after the first skip, would pass.

A new case boots, sets `Advertisement.result = ShowResult.Skipped`, and clicks. It expects `totalCoins` to be 0, since the existing test shows that one finished video from boot lands exactly on 10000. It then sets `ShowResult.Finished` and clicks twice, expecting 10000 and then 20000, with the label reading "20000". I do not assert the label after the skip, because nothing in these tests says whether the label is redrawn when nothing is paid.

Taking the figures for the new money case, the skip gives 0. The first finished view gives 0 plus 10000, which is 10000. The second gives 20000. Today none of those three values is checked, since the one existing path goes finished then skipped and ends at 10000. For the interstitial, the calls at 61, 111 and 122 seconds give show counts of 1, 1 and 2 and a final loaded count of 3. Today's test stops after the 61-second show, with counts of 1 and 2.

I leave the scene 0 case and the revive case alone. Their behaviour past what they check, such as what `canvasGosterme` does when turned back on, or whether a skipped revive reloads the level, is not something I can ground in these tests, and guessing would add checks that do not reflect the game. No existing assert is dropped or weakened. The two content moves keep every value. The regex helper keeps every pattern and count.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using AudienceNetwork;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,17 +14,29 @@
 
 	static bool Shown => Panel.panelImage.enabled && Panel.title.gameObject.activeSelf;
 
-	[Fact]
-	public void TheNativeAdPanelIsFilledAndShownInTheMenu()
-	{
-		Boot();
-		Wait(0.2f);
-		Assert.True(Shown);
+	/// <summary>
+	/// Checks the content every freshly loaded native ad carries, so the first panel and the one
+	/// ReklamiYenile builds are held to the same fields.
+	/// </summary>
+	static void AssertFilled()
+	{
 		Assert.Equal("Stand-in ad", Panel.title.text);
 		Assert.Equal("Placeholder social context", Panel.socialContext.text);
 		Assert.Equal("Install", Panel.callToAction.text);
 		Assert.NotNull(Panel.iconImage.sprite);
 		Assert.NotNull(Panel.coverImage.sprite);
+	}
+
+	/// <summary>How many times the pattern matches the test output so far.</summary>
+	int Count(string pattern) => Regex.Matches(output.ToString(), pattern).Count;
+
+	[Fact]
+	public void TheNativeAdPanelIsFilledAndShownInTheMenu()
+	{
+		Boot();
+		Wait(0.2f);
+		Assert.True(Shown);
+		AssertFilled();
 		Assert.Equal(new Vector3(114.6f, -189.1f, 0), Panel.GetComponent<RectTransform>().anchoredPosition3D);
 
 		Panel.ReklamiGosterGameOver();
@@ -61,6 +74,29 @@
 		Assert.Same(CanvasNative.Static.transform, Panel.transform.parent);
 		Wait(0.2f);
 		Assert.True(Shown);
+		AssertFilled();
+	}
+
+	[Fact]
+	public void ANativeAdLoadsAgainOnceFillReturns()
+	{
+		Boot();
+		Wait(0.2f);
+		AdFill.available = false;
+		Panel.ReklamiYenile();
+		Wait(0.2f);
+		Assert.False(Shown);
+		Assert.Equal(1, Count("Native ad failed to load with error: No fill"));
+
+		// With fill back, the next refresh builds a panel that fills and shows like the first one,
+		// and no further error is reported.
+		AdFill.available = true;
+		Panel.ReklamiYenile();
+		Wait(0.2f);
+		Assert.Same(CanvasNative.Static.transform, Panel.transform.parent);
+		Assert.True(Shown);
+		AssertFilled();
+		Assert.Equal(1, Count("Native ad failed to load with error: No fill"));
 	}
 
 	[Fact]
@@ -100,8 +136,27 @@
 		Wait(11);
 		fb.ShowInterstitial();
 		fb.ShowInterstitial();
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "shows interstitial"));
-		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output.ToString(), "Interstitial ad loaded.").Count);
+		Assert.Equal(1, Count("shows interstitial"));
+		Assert.Equal(2, Count("Interstitial ad loaded."));
+	}
+
+	[Fact]
+	public void TheInterstitialShowsAgainAMinuteAfterItsLastShow()
+	{
+		Boot();
+		var fb = Get<FbStartApp>("FbStartApp");
+		Wait(61);
+		fb.ShowInterstitial();
+		Assert.Equal(1, Count("shows interstitial"));
+		// The minute counts from the last show: 50 seconds on, a call still shows nothing, and
+		// 11 seconds after that the ad loaded after the first show is shown.
+		Wait(50);
+		fb.ShowInterstitial();
+		Assert.Equal(1, Count("shows interstitial"));
+		Wait(11);
+		fb.ShowInterstitial();
+		Assert.Equal(2, Count("shows interstitial"));
+		Assert.Equal(3, Count("Interstitial ad loaded."));
 	}
 
 	[Fact]
@@ -146,7 +201,8 @@
 		var ads = Get<UnityReklam>("UnityReklam");
 		Wait(61);
 		// One frame with no fill clears both flags and resets the countdown to 10, so 9.8 seconds
-		// after fill returns the video is still not ready.
+		// after fill returns the video is still not ready; from there both flags come back on the
+		// same schedule they follow after Boot.
 		Advertisement.fill = false;
 		Host.Frame();
 		Assert.False(ads.yuklediHazir || ads.interstialYuklediHazir);
@@ -154,6 +210,11 @@
 		Advertisement.fill = true;
 		Wait(9.8f);
 		Assert.False(ads.yuklediHazir);
+		Wait(0.4f);
+		Assert.True(ads.yuklediHazir);
+		Assert.False(ads.interstialYuklediHazir);
+		Wait(50);
+		Assert.True(ads.interstialYuklediHazir);
 	}
 
 	[Fact]
@@ -168,6 +229,23 @@
 		Advertisement.result = ShowResult.Skipped;
 		Run("click UnityReklam VideoReklamiGosterMoney");
 		Assert.Equal(10000, TotalCoins.staticInstance.totalCoins);
+	}
+
+	[Fact]
+	public void EveryFinishedMoneyVideoPaysAndSkippedOnesDoNot()
+	{
+		Boot();
+		// A skip before any finished video pays nothing and does not stop later videos paying.
+		Advertisement.result = ShowResult.Skipped;
+		Run("click UnityReklam VideoReklamiGosterMoney");
+		Assert.Equal(0, TotalCoins.staticInstance.totalCoins);
+
+		Advertisement.result = ShowResult.Finished;
+		Run("click UnityReklam VideoReklamiGosterMoney");
+		Assert.Equal(10000, TotalCoins.staticInstance.totalCoins);
+		Run("click UnityReklam VideoReklamiGosterMoney");
+		Assert.Equal(20000, TotalCoins.staticInstance.totalCoins);
+		Assert.Equal("20000", Label("paraText"));
 	}
 
 	[Fact]
